On the FedEx settings screen for Allegro shipments, every field has its own command, so setting up a new configuration means starting the editors one at a time, and a field is easily missed. Let the user go through the related editors in one action: one for the parcel data and one for the text fields. The existing single-field actions must keep working as they do now.

Today each command on this view model deals with exactly one field. UstawieniaNumeruZewnetrznego is typical: it hands Ustawienia.NumerZewnetrzny to KonfigurujOpis and writes the result back into the same property. That suits correcting one value, but it is clumsy when somebody fills in the whole screen. They have to start every editor separately, and nothing leads them from one to the next, so a forgotten field simply keeps its old value.

I want two group commands. UstawieniaParametrowPaczki runs insurance, weight, dimensions and number of parcels; UstawieniaTekstow runs description, remarks, MPK and external number. Both go through a small private helper that executes the existing field commands in the order given. I prefer this to repeating the assignments in the new commands, because each field then keeps a single place that decides which editor it uses. One command for all eight fields would be simpler still, but the Konfiguruj* helpers give back only a value, so I have no signal for a user who wants to stop halfway. Groups of four keep that walk short, and each group covers things a user is likely to think of together.

Take somebody who wants to set all four text fields. Under the present lines that is four separate commands, and running only UstawieniaNumeruZewnetrznego touches NumerZewnetrzny and nothing else. With UstawieniaTekstow, one command opens the editors for Opis, Uwagi, Mpk and NumerZewnetrzny in that order, and each result is stored before the next editor starts. Running UstawieniaNumeruZewnetrznego alone still changes only that one field.

Leaving one editor moves on to the next, and the value stored is whatever that editor's helper returns. I expect a cancelled editor to return the value it was given, but that still has to be checked in the base class; the group commands add no rule of their own here. If an editor throws, the later ones do not open and the earlier results stay on the settings object. The field commands ignore any parameter, so executing them with null is enough. The Ustawienia setter raises the command names when the settings object is replaced, so the two new names belong there as well. Two comments describe every command as handling one value, which stops being true, so they should speak of field commands instead.

The constructor keeps its three arguments, so TransakcjeAllegroViewModel creates the view model as before. The view will need buttons bound to the two new commands before users can reach them, and that is separate work. A test should pin down that each group reaches its four fields, in the stated order, and leaves the other group's fields alone. It should also check that assigning a different settings object raises both new property names. For the field commands, it is enough to confirm that running one of them still affects a single field.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen for FedEx shipments, built from Allegro data, using an
  * AllegroDoFedexUstawienia object that the caller passes in rather than one loaded here. The
- * screen offers two pick lists: package kinds and notification descriptions. Each command passes
+ * screen offers two pick lists: package kinds and notification descriptions. Two group commands
+ * run several field commands in a row. Each field command passes
  * one field of the settings through a Konfiguruj* helper from the base class and writes the
  * returned value back into the same object. PrzedZapisem persists the edited object through the
  * settings store and always returns true.
@@ -46,6 +47,8 @@
                 OnPropertyChanged(nameof(UstawieniaUwag));
                 OnPropertyChanged(nameof(UstawieniaMpk));
                 OnPropertyChanged(nameof(UstawieniaNumeruZewnetrznego));
+                OnPropertyChanged(nameof(UstawieniaParametrowPaczki));
+                OnPropertyChanged(nameof(UstawieniaTekstow));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Every command can always execute. Its body hands the current value to a base-class
+        /// Every field command can always execute. Its body hands the current value to a base-class
         /// helper and stores whatever the helper returns.
         /// </summary>
         public ICommand UstawieniaUbezpieczenia => new RelayCommand(() =>
@@ -132,6 +135,34 @@
             Ustawienia.NumerZewnetrzny = KonfigurujOpis(Ustawienia.NumerZewnetrzny);
         }, () => true);
 
+        /// <summary>
+        /// Goes through the parcel editors in a row: insurance, weight, dimensions and number of
+        /// parcels. Leaving one editor opens the next.
+        /// </summary>
+        public ICommand UstawieniaParametrowPaczki => new RelayCommand(() =>
+        {
+            WykonajKolejno(UstawieniaUbezpieczenia, UstawieniaWagi, UstawieniaWymiarow, UstawieniaLiczbyPaczek);
+        }, () => true);
+        /// <summary>
+        /// Goes through the text editors in a row: description, remarks, MPK and external number.
+        /// </summary>
+        public ICommand UstawieniaTekstow => new RelayCommand(() =>
+        {
+            WykonajKolejno(UstawieniaOpisu, UstawieniaUwag, UstawieniaMpk, UstawieniaNumeruZewnetrznego);
+        }, () => true);
+
+        /// <summary>
+        /// Runs the field commands in the given order, so each field keeps its own editor and
+        /// its result is stored before the next editor opens.
+        /// </summary>
+        static void WykonajKolejno(params ICommand[] polecenia)
+        {
+            foreach (var polecenie in polecenia)
+            {
+                polecenie.Execute(null);
+            }
+        }
+
 
         /// <summary>
         /// Writes the edited settings to the file store and always returns true.
